The Settings window tests check the cancel button only where there is nothing left to drop: once straight after apply, and once in the cursor area with no cursor picked. A cancel button that quietly saved a pending choice would pass both. Please cover the case users care about. A theme, a screen effect or a cursor that is chosen and then cancelled must leave the saved value as it was, both in the running program and after the settings load again from disk. Cancelling in one area must also keep what another area already applied.

The cancel button exists so that a user can change their mind, and the present checks do not exercise that. In the general area the scanlines toggle is set to false, apply is pressed, and only then is cancel pressed. By that point nothing is pending, so the final check that scanlines are off shows only that cancel does not undo an apply.

The cursor area has a similar gap. The tab opens, ten frames pass, and cancel is pressed with no entry clicked in between. The check that the general file still says Pen is useful, because it catches a cancel that writes some other cursor, but it says nothing about a pick that the user abandons.

To see what slips through, suppose cancel saved whatever the controls currently hold. In the general case the toggle is already false and applied, so saving it again still gives false and the check passes. In the cursor case, if the selection starts on the saved cursor, saving it writes Pen again and that check passes too. Both stay green while the button does the opposite of its job.

The remedy is to make a choice that differs from the saved value, cancel it, and compare with the value from before. For the general area I choose the Theme_Sea option and flip the scanlines toggle. Halibut's theme starts as Halibut, so the expected pair after cancel is Halibut and the earlier scanlines value. A cancel that saved the controls would give Sea and the flipped value, and the comparison would fail on both parts.

I flip the toggle instead of setting it to false as the existing check does. If scanlines happened to start off, setting false would be no choice at all and the case would pass without proving anything. Reading the saved value first and using its negation keeps the case meaningful whichever default the setting has, and it avoids writing that default into the test.

For the cursor I pick Pen, since that label is already known to select an entry whose apply gives the Pen cursor. The risk is that Pen could one day become the default, and then picking it would be no change. So the case first requires that the saved cursor is not Pen. If the default moves, that line fails and points at the setup, which is better than a case that silently stops testing.

The cursor case also carries the cross-area requirement. It applies Theme_Sea in the general area, switches to tab 2, picks Pen and cancels there. The expected result is Sea for Halibut's theme together with the original cursor. A cancel that rolled back the whole window would leave Halibut instead of Sea, and one that saved the pick would leave Pen. One scenario separates both mistakes, so a second window setup just for the theme is not needed.

Looking only at the values held in memory is not enough. Cancel could restore the setting object and still leave the abandoned choice in a file, and the user would meet it at the next start. I therefore want each case to load the settings again from the same data folder and compare a second time. UseDataFolder already resets the engine for a given folder, so a small helper can pass it the current persistent data path and then run the settings load.

The alternative is to read the JSON files directly, as the existing cursor check does through Stored. That suits a setting known to have been written. After a cancel the right outcome may well be that nothing was written, and then the file or its key may not exist, so indexing into it would throw on correct behaviour. Loading through the provider accepts either situation, because an absent value should come back as the default, which is the value from before in these cases.

Clicking a cursor entry currently sits inline in the test that applies settings area by area: it finds the child of entryListRef whose cursorLabel text matches and invokes its button inside a frame. The new case needs exactly the same click, so I would move it into a helper that takes the label. The existing test keeps the same lookup and the same click with Pen, followed by the same apply. Single stays as well, so a missing or duplicated label still fails loudly.

A cancel counterpart to Apply is worth having for the same reason. Apply takes the area name and presses its applyButton, while the two cancel presses spell out the full button path. With a helper of the same shape, the existing cancel checks and the new ones read alike, and for GeneralArea and CursorArea the path it builds is the one already used. The checks after those presses stay as they are.

There are limits I accept. I do not touch the window after pressing cancel, since cancel probably may close it, and the new checks read only settings. I leave the screen saver area out, because whether its cancel button follows the same naming still has to be checked. Wallpaper is also left out of the cancelled choices, as the theme and the toggle already cover one dropdown and one toggle in that area. Finally, the summary at the top of the file should say that cancel is expected to drop choices that were never applied, so a reader knows which side of the button is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings system: default values, where each setting is saved on disk, fallback when
  * stored data is out of range or unreadable, per-user values, the control panel applying
- * wallpaper, theme and screen saver, and the Settings window's apply and cancel buttons. xUnit
+ * wallpaper, theme and screen saver, and the Settings window's apply and cancel buttons,
+ * including that cancel drops choices that were never applied. xUnit
  * builds one instance per test, so each test starts with its own data folder from DataKit, and
  * Dispose drops every folder the test added. Stored reads a settings JSON file back from disk so
  * that asserts can check the strings that were written. Desktop tests boot a scene through
@@ -54,6 +55,16 @@
     }
 
     /// <summary>
+    /// Stands for a restart of the program: the same folder stays in use and the settings load
+    /// again from its files, so that asserts see what was really saved.
+    /// </summary>
+    private static void ReloadFromDisk()
+    {
+        UseDataFolder(Application.persistentDataPath);
+        DataKit.Run(DESettingsProvider.LoadSettings());
+    }
+
+    /// <summary>
     /// The cast assumes the key holds an enum setting of type T; with a mismatched type
     /// GetSettingFromKey gives null, as the float lookup of a theme key shows.
     /// </summary>
@@ -206,6 +217,21 @@
     /// </summary>
     private static void Apply(Transform settings, string area) => Press(settings, area + "/applyButton");
 
+    /// <summary>
+    /// For example, "CursorArea" presses "CursorArea/cancelButton".
+    /// </summary>
+    private static void Cancel(Transform settings, string area) => Press(settings, area + "/cancelButton");
+
+    /// <summary>
+    /// Cursor entries are buttons under entryListRef, found by their label text. The click only
+    /// selects the entry; Apply saves it. The cursor tab has to be showing.
+    /// </summary>
+    private static void PickCursor(Transform settings, string label)
+    {
+        var entry = settings.Find("CursorArea/entryListRef").Cast<Transform>().Single(e => e.Find("cursorLabel").GetComponent<TMP_Text>().text == label);
+        Front.InFrame(() => entry.GetComponent<Button>().onClick.Invoke());
+    }
+
     private static void Press(Transform settings, string button)
     {
         // The click runs inside a frame so that async handlers resume on the loop, and ten frames
@@ -252,10 +278,8 @@
         Apply(settings, "ScreenSaverArea");
         Front.Await(window.GetComponent<SettingsController>().SetSettingsTabs(2));
         EngineLoop.RunFrames(10);
-        // Cursor entries are buttons under entryListRef, found by their label text; the click
-        // selects Pen and Apply saves it.
-        var pen = settings.Find("CursorArea/entryListRef").Cast<Transform>().Single(e => e.Find("cursorLabel").GetComponent<TMP_Text>().text == "Pen");
-        Front.InFrame(() => pen.GetComponent<Button>().onClick.Invoke());
+        // The click selects Pen and Apply saves it.
+        PickCursor(settings, "Pen");
         Apply(settings, "CursorArea");
 
         Assert.Equal(DECursor.Pen, InputController.Instance.GetVirtualCursorImage());
@@ -275,9 +299,27 @@
         settings.Find("GeneralArea/scanlinesToggle").GetComponent<Toggle>().isOn = false;
         Apply(settings, "GeneralArea");
         // Cancel after Apply must not undo what was already applied, so scanlines stay off.
-        Press(settings, "GeneralArea/cancelButton");
+        Cancel(settings, "GeneralArea");
 
         Assert.False(DESettingsProvider.SCANLINES.GetValue());
+    }
+
+    [Fact]
+    public void CancelInTheGeneralAreaDropsChoicesThatWereNotApplied()
+    {
+        var settings = OpenSettings().transform;
+        var theme = Setting<DEThemeId>(DESettingKey.CurrentDETheme, DEUser.Halibut);
+        var scanlines = DESettingsProvider.SCANLINES.GetValue();
+        Choose(settings, "GeneralArea/themeDropdown", "Theme_Sea");
+        // Flipped rather than set, so that the choice always differs from the saved value.
+        settings.Find("GeneralArea/scanlinesToggle").GetComponent<Toggle>().isOn = !scanlines;
+        Cancel(settings, "GeneralArea");
+
+        // Halibut's theme starts as Halibut, and neither choice may replace a saved value.
+        Assert.Equal((DEThemeId.Halibut, scanlines), (theme.GetValue(), DESettingsProvider.SCANLINES.GetValue()));
+        // The dropped choices must not come back from the files either.
+        ReloadFromDisk();
+        Assert.Equal((DEThemeId.Halibut, scanlines), (theme.GetValue(), DESettingsProvider.SCANLINES.GetValue()));
     }
 
     [Fact]
@@ -289,8 +331,30 @@
         Front.Await(window.GetComponent<SettingsController>().SetSettingsTabs(2));
         EngineLoop.RunFrames(10);
         // Cancel must leave "Pen" in the general file instead of writing another cursor.
-        Press(window.transform, "CursorArea/cancelButton");
+        Cancel(window.transform, "CursorArea");
 
         Assert.Equal("Pen", Stored(FileSysConstants.SaveDataPath, FileSysConstants.GeneralSettingsDataFileId + ".json")["SelectedCursor_1"]);
     }
+
+    [Fact]
+    public void CancelInTheCursorAreaDropsThePickAndKeepsWhatTheGeneralAreaApplied()
+    {
+        var window = OpenSettings();
+        var settings = window.transform;
+        var savedCursor = DESettingsProvider.SELECTED_CURSOR.GetValue();
+        // Pen must differ from the saved cursor, or the pick would leave nothing to drop.
+        Assert.NotEqual(DECursor.Pen, savedCursor);
+        Choose(settings, "GeneralArea/themeDropdown", "Theme_Sea");
+        Apply(settings, "GeneralArea");
+        Front.Await(window.GetComponent<SettingsController>().SetSettingsTabs(2));
+        EngineLoop.RunFrames(10);
+        PickCursor(settings, "Pen");
+        Cancel(settings, "CursorArea");
+
+        Assert.Equal(savedCursor, DESettingsProvider.SELECTED_CURSOR.GetValue());
+        // On disk too, the applied theme is kept and the picked cursor is not.
+        ReloadFromDisk();
+        Assert.Equal((DEThemeId.Sea, savedCursor),
+            (Setting<DEThemeId>(DESettingKey.CurrentDETheme, DEUser.Halibut).GetValue(), DESettingsProvider.SELECTED_CURSOR.GetValue()));
+    }
 }
